Once an event is in the cached news calendar, nothing ever takes it out. When the feed cancels a release, or moves it and gives it a new id, the old entry stays beside the new one, and anything that reads the cache counts a release that never happened.

We need a way to bring the cache in line with the feed's answer for a fetched range. Events the feed no longer lists there should go, and the caller should be told which. An answer with nothing in the range must remove nothing, and entries listed but unreadable must stay. Plain merging keeps working as today.

The gap is in how Merge builds its result. It fills byId with every cached event, then lets each fresh event overwrite the entry with the same id, and returns everything sorted by time and id. That handles corrections well, because a changed title, time or number arrives under a known id and replaces the old record. It has no notion of absence: an id the feed has stopped listing is indistinguishable from an id that belongs to some other month, so it survives every import.

A concrete case shows the harm. Say the cache holds event "7" at 13:30 UTC on 13 February 2024, which is 1707831000000. The feed then moves that release to the next day and lists it as "9" at 1707917400000. Merging the February answer today gives both "7" and "9". The cache now claims two releases where there is one, and any study that pairs news with price moves measures a quiet afternoon as if a number had come out.

Merge cannot fix this alone, because it receives two sequences and no statement of what the second one covers. An importer probably feeds it one month at a time against a cache of many years, so treating every missing id as withdrawn would wipe all the other months. The missing piece of information is the range that was asked for. Months already produces exactly that as a From and To pair, so the new operation should accept that same tuple, and a caller can pass on what it fetched.

I therefore add a separate method, Refresh, and leave Merge's signature and result alone. The import command already calls Merge with a cache and a batch, and the tests do much the same, so a silent change in what Merge drops would be a nasty surprise. It would also be wrong for anyone who merges a partial or filtered answer, where absence means nothing. Removing events is a stronger promise about the input, and it deserves its own name.

I considered inferring the range from the earliest and latest fresh events, which would spare the parameter. It fails in the places that matter: a cancelled release after the last remaining one in the month would never be noticed, and two batches joined together would quietly claim everything between them. An explicit range is honest about what was requested and costs the caller nothing.

The next question is what Refresh takes as the answer. A parsed list looks natural, but the parser skips entries without a title or with a date it cannot read. Suppose the feed still lists "7" but that entry arrives without its title. The parsed list lacks "7", and a comparison against it would delete a good cached record because of one bad field. So Refresh takes the answer's text, and the parsing body moves into a private Parse that also records each id it meets, before the checks that skip an entry. In that example "7" is in listed, so the cached version stays, which is also what merging gives today.

ParseTradingView becomes a thin call to Parse with a set nobody looks at. Its name, parameter and return type hold, and the loop adds only the recording of ids, so existing callers get the same events in the same order. An answer that is not valid JSON throws from Parse before Refresh has sorted a single cached event, so a failed fetch cannot be mistaken for an empty month.

An answer that is valid but has no event inside the range needs care. It could mean that the whole month was cancelled, but it is far more likely a hiccup at the feed or a range it does not serve. Losing a month of history is much worse than keeping a stale row, so Refresh withdraws nothing unless at least one readable fresh event falls inside the range. In the February example with an empty array, "7" stays and Withdrawn is empty. A range whose end is not after its start behaves the same way, since no event can lie inside it.

Bounds have to match what Months yields. Each range ends at the start of the next, so the end must be exclusive: for February 2024 the range runs from 1706745600000 up to but not including 1709251200000. An event at midnight on 1 March is then judged only when March is refreshed. A last range that stops partway through a month also leaves later cached events of that month alone. The ranges from Months are UTC; for a caller who builds a DateTime by hand without a kind, I read it as UTC instead of letting DateTimeOffset assume the machine's local zone, in keeping with the cache's own times.

A release that moves to another month under the same id is a subtler case. If February is refreshed first, the cached record is absent from the February answer and is withdrawn, then comes back with its new time when March is refreshed. If March goes first, the id is overwritten with the March time, and February no longer has anything to judge. Both orders end in the same cache. If only February is refreshed, the event is missing until March is fetched, which is right, because its old date is wrong.

The result carries both the calendar and the withdrawn events. Deleting from a user's history without saying so would be hard to trust, and with the list in hand an importer can print what left or decline to save. Nothing is written by Refresh itself, and the record that goes to the file keeps its shape, so existing caches load as before. Both lists use the same order, which is why the sort moves from Merge into a small Ordered helper along with the comment that explains the tie-break.

One thing still has to be checked before the import command switches over: that each request uses the same filters as the ones that filled the cache, and that the answer is not cut short by a size limit. If a request asked only for important events, everything minor in that month would look withdrawn. That is a condition on the caller, so the summary of Refresh says the answer must be complete for its range, and until the command changes it goes on using Merge.

Tests should pin the February case, with "9" in Events and "7" alone in Withdrawn, and the same input through Merge still giving both. Beyond that I want an empty array removing nothing, an entry for "7" without a title keeping the cached "7", and cached events exactly at From and exactly at To, where the first can be withdrawn and the second cannot. A round trip over two adjacent ranges from Months with an event that changes month under one id would cover the interplay between them.

@@ -1,9 +1,10 @@
 /*
  * Turns a TradingView economic-calendar response into NewsEvent records, merges them with
  * previously cached events and reads and writes that cache as one JSON file. The methods share no
- * state and can chain as Load, ParseTradingView, Merge and Save, with Months giving month-sized
- * UTC ranges to fetch. Event times are held as Unix milliseconds in UTC, and one set of serializer
- * options serves both saving and loading.
+ * state and can chain as Load, ParseTradingView, Merge and Save, or as Load, Refresh and Save when
+ * the answer is complete for its range and events withdrawn by the feed must leave the cache.
+ * Months gives month-sized UTC ranges to fetch. Event times are held as Unix milliseconds in UTC,
+ * and one set of serializer options serves both saving and loading.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,7 +22,13 @@
     string Id, long TimeMs, string Title, string Indicator, int Importance,
     double? Actual, double? Forecast, double? Previous, string? Period, string? Unit);
 
-/// <summary>Календарь макроэкономических событий: разбор ответа TradingView, слияние, сохранение.</summary>
+/// <summary>
+/// Events is the whole calendar after a refresh; Withdrawn holds the cached events that were dropped
+/// because the feed no longer lists them. Both are ordered by time, then by id.
+/// </summary>
+public sealed record NewsRefresh(IReadOnlyList<NewsEvent> Events, IReadOnlyList<NewsEvent> Withdrawn);
+
+/// <summary>Календарь макроэкономических событий: разбор ответа TradingView, слияние, сверка, сохранение.</summary>
 public static class NewsCalendar
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
@@ -35,7 +42,13 @@
         Path.Combine(Path.GetDirectoryName(RunRegistry.DefaultPath(dataRoot))!, "news", "us-calendar.json");
 
     /// <summary>Ответ TradingView (массив событий или объект с `result`). Без id, даты или заголовка — пропуск.</summary>
-    public static IReadOnlyList<NewsEvent> ParseTradingView(string json)
+    public static IReadOnlyList<NewsEvent> ParseTradingView(string json) => Parse(json, []);
+
+    /// <summary>
+    /// Does the work of ParseTradingView and also adds to listed every id the answer mentions,
+    /// including the ids of events that are skipped.
+    /// </summary>
+    private static List<NewsEvent> Parse(string json, HashSet<string> listed)
     {
         using var doc = JsonDocument.Parse(json);
         // A bare array is taken as the event list; any other root must be an object with a result
@@ -56,6 +69,9 @@
             var id = Str("id", e);
             var date = Str("date", e);
             var title = Str("title", e);
+            // Recorded before any skip: an event the feed lists in a broken form is not withdrawn.
+            if (id is not null)
+                listed.Add(id);
             if (id is null || date is null || title is null)
                 continue;
             // A date without an offset is read as UTC; an unparsable date skips the event just
@@ -75,15 +91,40 @@
     public static IReadOnlyList<NewsEvent> Merge(IEnumerable<NewsEvent> old, IEnumerable<NewsEvent> fresh)
     {
         var byId = new Dictionary<string, NewsEvent>();
+        // Every cached event is kept, even one the feed no longer lists: without the fetched range
+        // a missing id proves nothing. Refresh is the method that drops withdrawn events.
         foreach (var e in old)
             byId[e.Id] = e;
         // Running after the old events lets a fresh event replace a cached one with the same id;
         // duplicates inside one sequence keep the last.
         foreach (var e in fresh)
             byId[e.Id] = e;
-        // The ordinal id tie-break gives events at the same millisecond a fixed order, so repeated
-        // saves produce the same file.
-        return [.. byId.Values.OrderBy(e => e.TimeMs).ThenBy(e => e.Id, StringComparer.Ordinal)];
+        return Ordered(byId.Values);
+    }
+
+    /// <summary>
+    /// Сверка кэша с ответом TradingView, полным для диапазона `range` (конец не включается): как Merge,
+    /// но события кэша внутри диапазона, которых в ответе больше нет, удаляются и возвращаются отдельно.
+    /// </summary>
+    public static NewsRefresh Refresh(IEnumerable<NewsEvent> old, string json, (DateTime From, DateTime To) range)
+    {
+        var listed = new HashSet<string>();
+        var fresh = Parse(json, listed);
+        var fromMs = UnixMs(range.From);
+        var toMs = UnixMs(range.To);
+        bool Inside(NewsEvent e) => e.TimeMs >= fromMs && e.TimeMs < toMs;
+
+        // An answer with nothing inside the range looks more like a feed failure than a month
+        // without releases, so it withdraws nothing.
+        var covered = fresh.Any(Inside);
+        var kept = new List<NewsEvent>();
+        var withdrawn = new List<NewsEvent>();
+        foreach (var e in old)
+        {
+            var gone = covered && Inside(e) && !listed.Contains(e.Id);
+            (gone ? withdrawn : kept).Add(e);
+        }
+        return new NewsRefresh(Merge(kept, fresh), Ordered(withdrawn));
     }
 
     /// <summary>Границы календарных месяцев от `from` до `to` включительно (для догрузки).</summary>
@@ -96,6 +137,8 @@
         // starting on the 1st, then a last range ending at midnight of the 11th.
         for (var start = new DateTime(from.Year, from.Month, 1, 0, 0, 0, DateTimeKind.Utc); start < end; start = start.AddMonths(1))
         {
+            // To is exclusive, as Refresh expects: an event at midnight of the 1st belongs only to
+            // the range that starts there.
             var next = start.AddMonths(1);
             yield return (start, next < end ? next : end);
         }
@@ -116,4 +159,14 @@
     public static IReadOnlyList<NewsEvent> Load(string path) =>
         File.Exists(path) ? JsonSerializer.Deserialize<NewsEvent[]>(AtomicFile.ReadAllText(path), Json) ?? Array.Empty<NewsEvent>()
                           : Array.Empty<NewsEvent>();
+
+    // The ordinal id tie-break gives events at the same millisecond a fixed order, so repeated
+    // saves produce the same file.
+    private static IReadOnlyList<NewsEvent> Ordered(IEnumerable<NewsEvent> events) =>
+        [.. events.OrderBy(e => e.TimeMs).ThenBy(e => e.Id, StringComparer.Ordinal)];
+
+    // A time without a kind is read as UTC; DateTimeOffset alone would take it as local time.
+    private static long UnixMs(DateTime time) =>
+        new DateTimeOffset(time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time)
+            .ToUnixTimeMilliseconds();
 }
